When one of the printing tests fails, its message does not say enough to find the cause. The row checks report only a total over all pages, so a row lost at a page break looks the same as a missing heading. The PDF check says only that there is not exactly one new file. The empty-table check adds preview windows and error boxes together. Each failure should carry the facts needed to tell the causes apart: lines and rows page by page, the folder, its new files and the default printer, and separate window counts. What passes or fails must stay the same.

These tests check things that are awkward to reproduce by hand: rendered preview pages, a file written by a printer queue, windows that should not open. When one goes red, often on a build machine, the assertion message may be all there is to work from. At present those messages reduce everything to one number or one collection size, and the information that would explain it is thrown away just before the assertion.

The row count is the clearest case. RigheStampate goes through the preview pages, calls RigheDiTesto on each, subtracts altre and adds the result to righe. Only that sum leaves the method, and the test compares it with 100. Suppose altre is 4, the first page gives 54 lines and the second 53. The pages contribute 50 and 49, and the failure says 100 was expected and 99 found. It does not say which page is short. A detail row lost at the break and a page drawn without its heading both lower the total by one, yet they point to different parts of the printing code.

With the same input, the new message starts with "detail rows: 99 of 100" and then gives one line per page: 54 lines and 50 detail rows for the first, 53 and 49 for the second. I also include the image size in pixels and the resolution computed from it, because RigheDiTesto receives that resolution and looks for dark bands in the bitmap. If the preview is rendered at an unexpected scale, neighbouring rows could probably merge into one band, and the count would be wrong although nothing is missing from the page. Having those figures beside the counts makes that suspicion easy to check.

Assert.Equal has no place for a message of my own, and the page figures exist only inside the helper. I could pass them back through an out parameter, but both callers would then have to build the same text. It is simpler to let the helper do the comparison, taking the expected number as an argument, and to rename it so that it reads as a check and not as a count. The two calls keep their 4 and 5 for the lines that are not detail rows, and both still expect 100.

The check that the document takes more than one page stays, but it now runs after the pages have been measured. Today a document that fits on one page fails with "pages: 1" and nothing else. Measured first, the same failure also shows how many lines that page holds, which separates a short print run from one that squeezed everything onto a single sheet. With no pages at all the loop does nothing and the message is "pages: 0".

For the PDF, the test polls the folder for new files ending in .pdf and then calls Assert.Single. An empty result can mean that the folder was never created, that the job went to another printer, or that something was written under another extension. I want the message to name the folder, say whether it is missing, list every new file in it whatever its extension, and give the default printer's name from PrinterSettings. The condition remains exactly one new PDF, so two files still fail, and now both are named.

The empty-table test asserts that anteprima.Mostrate plus errori.Mostrate is zero. If the sum is 1, the reader cannot tell whether an empty preview opened or an error box appeared. Keeping the same condition and printing both counts settles that without any further check.

The main thing to watch is that no check becomes looser. The row total must equal 100 exactly, more than one page is still required, the PDF count must be 1 and the window sum 0. The comparison is still on the total, so pages of 51 and 49 detail rows pass as they do today; tightening that would be a separate decision. The message strings are built even on success, which costs little beside rendering pages. I see no need for a test of the messages themselves; the existing cases passing as before is what has to hold.

@@ -30,7 +30,7 @@
 
         // In the first column each page has the header rule, the heading, its rows, the footer rule and the date:
         // every row is drawn once, none is lost at the page break.
-        Assert.Equal(100, RigheStampate(dati, 4));
+        VerificaRigheStampate(100, dati, 4);
 
         // With column groups (row 0 "GRUPPO", its title over column 1; row 1 the headings, the second one only a size
         // prefix) each page also has the group title, and again every row is drawn once.
@@ -40,12 +40,13 @@
         new FbCommand("INSERT INTO TEMPPRINTDATA (TIPOREC, PROPERTY, TITOLOCOL1, SIZECOL1, TITOLOCOL2, SIZECOL2) VALUES (0, 1, 'Progr.', 60, '$12', 60)", conn).ExecuteNonQuery();
         for (int i = 1; i <= 100; i++) Inserisci(conn, 1, null, Convert.ToString(i), null);
         conn.Close();
-        Assert.Equal(100, RigheStampate(dati, 5));
+        VerificaRigheStampate(100, dati, 5);
     }
 
-    /// <summary>Previews TEMPPRINTDATA, which must take more than a page, and counts the lines of text in the first
-    /// column of each page less the altre lines that are not detail rows.</summary>
-    static int RigheStampate(globaldatatype dati, int altre)
+    /// <summary>Previews TEMPPRINTDATA, which must take more than a page, and checks that the lines of text in the first
+    /// column of each page, less the altre lines that are not detail rows, add up to attese.
+    /// A failure lists what was counted on every page.</summary>
+    static void VerificaRigheStampate(int attese, globaldatatype dati, int altre)
     {
         PreviewPageInfo[] pagine;
         using (FormStampa frm = new FormStampa(dati))
@@ -55,10 +56,19 @@
             frm.ultraPrintDocument1.Print();
             pagine = anteprima.GetPreviewPageInfo();
         }
-        Assert.True(pagine.Length > 1, "pages: " + pagine.Length);
         int righe = 0;
-        foreach (PreviewPageInfo p in pagine) righe += RigheDiTesto((Bitmap)p.Image, p.Image.Width * 100 / p.PhysicalSize.Width) - altre;
-        return righe;
+        string dettaglio = "";
+        for (int i = 0; i < pagine.Length; i++)
+        {
+            Bitmap immagine = (Bitmap)pagine[i].Image;
+            int dpi = immagine.Width * 100 / pagine[i].PhysicalSize.Width;
+            int linee = RigheDiTesto(immagine, dpi);
+            righe += linee - altre;
+            dettaglio += Environment.NewLine + "page " + (i + 1) + ": " + linee + " lines, " + (linee - altre) + " detail rows ("
+                + immagine.Width + "x" + immagine.Height + " pixels, " + dpi + " dpi)";
+        }
+        Assert.True(pagine.Length > 1, "pages: " + pagine.Length + dettaglio);
+        Assert.True(righe == attese, "detail rows: " + righe + " of " + attese + dettaglio);
     }
 
     /// <summary>The preview's print button prints the document to the default printer: CUPS's PDF printer writes a file.</summary>
@@ -90,7 +100,15 @@
             Thread.Sleep(100);
             if (Directory.Exists(cartella)) nuovi = Directory.GetFiles(cartella, "*.pdf").Except(prima).ToArray();
         }
-        Assert.Single(nuovi);
+        // Why there is no file: no folder, another printer, or a file that is not a .pdf
+        string trovati = "folder missing";
+        if (Directory.Exists(cartella))
+        {
+            string[] nomi = Directory.GetFiles(cartella).Except(prima).Select(n => Path.GetFileName(n)).ToArray();
+            trovati = nomi.Length == 0 ? "none" : string.Join(", ", nomi);
+        }
+        Assert.True(nuovi.Length == 1, "new pdf files: " + nuovi.Length + ", default printer: " + new PrinterSettings().PrinterName
+            + ", new files in " + cartella + ": " + trovati);
     }
 
     /// <summary>The shell's Anteprima di stampa with nothing in TEMPPRINTDATA: no preview window, no error box.</summary>
@@ -104,7 +122,8 @@
         using (Risposte errori = new Risposte(DialogResult.OK))
         {
             soluzione.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == fm.Testo(107)).PerformClick();
-            Assert.Equal(0, anteprima.Mostrate + errori.Mostrate);
+            Assert.True(anteprima.Mostrate + errori.Mostrate == 0,
+                "preview windows: " + anteprima.Mostrate + ", error boxes: " + errori.Mostrate);
         }
     }
 
